The game can show the icon and title of the following rank, but not what that rank is worth. Turret prices, firing intervals and damage are always converted with the current rank's bonuses, and the total damage of the placed turrets leaves bonuses out altogether. A rank-up screen therefore has no reliable figures to put beside the next rank's icon. Make it possible to ask for the converted price, interval and damage, and a bonus-inclusive total for all placed turrets, at either the current or the next rank. Every existing call must keep returning what it returns today.

The three conversions, Buffer2Spend, Buffer2FireSpeed and Buffer2Fire, each begin by calling GetAllBuffer with GameData.Level. The rank is fixed inside the method, so a caller supplies a raw price, speed or damage and gets it back under the current rank only. Nothing in their signatures lets a caller ask about another rank.

GetRankSprite already has that notion. Both versions take isNext and raise the level by one before reading Rank_list, so a window can draw the following rank's icon and numeral. The picture of the next rank is available while the numbers that make it worth having are not, and that is the gap I want to close.

The total is a second half of the same gap. AllFire adds up base damage, and its own comment says no rank or privilege bonus is applied. The rank-up tip fills its NowFire text from AllFire, so that figure is below what the turrets really deal whenever a fire bonus survives truncation on at least one turret. It also cannot move when the rank does, because rank plays no part in it.

A window could work around this by calling GetAllBuffer with Level plus one and repeating the percentage arithmetic itself. I don't want that. The conversions contain details that are easy to get slightly wrong: the float is truncated to a BigInteger before multiplying, the division comes last, and the firing interval has a timed halving on top. A preview that rounds differently from the real conversion would promise a value the player never sees, so the preview should go through the same code as the real figure.

So I give the three conversions the same trailing isNext option, false by default, that GetRankSprite has. I considered an explicit rank number instead. It would be more general, but the need visible in this code is current against next, and a bare number next to a price or a damage value is easy to pass wrongly. Following the existing option also means a window can hand one boolean to both the icon and the numbers.

With four or more methods making the same choice, I want it made in one place. A small private helper, GetRankLevel, returns Level or Level plus one, and both GetRankSprite versions use it too. Their behaviour stays as it is: the level is still read from GameData, raised by one when asked, and cast to int for the Rank_list index. What I gain is that the icon and the figures cannot drift apart over what "next" means.

For the total I add AllBufferFire rather than altering AllFire. Changing AllFire would alter the text in the rank-up tip, and other calculations probably lean on the base total as well. A separate method leaves those alone and lets the interface move over deliberately. I update AllFire's comment so that a reader who wants bonuses is pointed to the right method.

Inside the new total I convert each turret's damage and then add, instead of converting the sum. Attack passes a single turret's fire to Buffer2Fire for each bullet, so truncation happens per turret in play. Take turrets with base damage 5, 5 and 40 and a fire bonus of 10 percent. Per turret that is 5, 5 and 44, or 54 in total, while converting the sum of 50 gives 55. The first is what the turrets actually deal together, so that is the one to display.

Damage shows the effect plainly. Suppose the combined fire bonus is 25 at the current rank and 50 at the next. Today Buffer2Fire of 40 yields 40 times 125 over 100, which is 50, and there is no way to ask for the other figure. With the option left out it still yields 50, and with isNext set it yields 60. Price works the same way: 1000 with a Sale of 12.5 becomes 870, because 87.5 is truncated to 87, and a next-rank Sale of 15 gives 850.

The firing interval deserves a separate look because of the timed boost. A speed of 0.5 with a FireSpeed bonus of 10 gives 1.8 seconds, and a next-rank bonus of 20 gives 1.6. While the boost from TimeSys.GetTime(1) is running, both are halved, to 0.9 and 0.8. I keep the halving for the preview as well: the boost does not belong to a rank, and dropping it from only one side would make the comparison misleading. The comment there should say so.

The top rank is the awkward edge. With isNext set, the bonus lookup needs a Rank_list entry at Level plus one, which is already what the comment in GetRankSprite demands. At the last rank there is no such entry, so the lookup probably throws, just as asking for the next icon would. I leave that as a condition on the caller and state it on the helper. Silently falling back to the current rank would show an upgrade that does nothing, and the window has to decide not to offer one there anyway.

Compatibility rests on the defaults. Attack calls Buffer2Fire and Buffer2FireSpeed with one argument, MainData deducts the result of Buffer2Spend from the player's gold, and the main window calls GetRankSprite without isNext. All of those still compile and still resolve to the current rank. The price matters most: a discount the player has not earned must never reach an actual charge, which is why false has to be the default and why a preview is always asked for explicitly.

I should be clear about what this does not promise. The next rank's figure can equal the current one, or even be worse, depending on which bonuses the rank lookup yields for that level; the conversions only apply what they receive. A rank that improves fire speed alone also leaves the bonus-inclusive damage total unchanged, and its benefit appears in the interval instead. A window that wants the whole picture should show both.

Tests should pin the defaults first: each conversion without the option equals the value for the current rank. Then, with known Rank_list amounts, they should check the next-rank price, interval and damage, with the interval tested both with and without the boost. For the total I would use several small turrets with a bonus that truncates, so that 54 is distinguished from 55, along with an empty layout that must give zero. A last check is that asking for a preview leaves GameData.Level untouched.

@@ -222,13 +222,36 @@
     {
         BigInteger dmg = 0;
         // Adds the base damage of every area slot holding a turret. Empty slots (level 0) are
-        // skipped, and no rank or privilege bonus is applied. A new PlayerData has only slot 0 at
-        // level 1, so it totals 5.
+        // skipped, and no rank or privilege bonus is applied; AllBufferFire gives the total with
+        // bonuses. A new PlayerData has only slot 0 at level 1, so it totals 5.
         for (int i = 0; i < SingLeton<MainData>.Instance.GameData.areaDates.Length; i++)
         {
             if (SingLeton<MainData>.Instance.GameData.areaDates[i].Level > 0)
             {
                 dmg += GetRobot(SingLeton<MainData>.Instance.GameData.areaDates[i].Level).fire;
+            }
+        }
+        return dmg;
+    }
+    /// <summary>
+    /// Total damage of every placed turret with the rank and privilege bonuses applied.
+    /// <para>Each turret is converted on its own, the way a single shot is, so the total is the
+    /// sum of the truncated per-turret values.</para>
+    /// </summary>
+    /// <param name="isNext">true to use the next rank's bonuses instead of the current rank's</param>
+    /// <returns>Total damage after bonuses; zero when no turret is placed</returns>
+    public static BigInteger AllBufferFire(bool isNext = false)
+    {
+        BigInteger dmg = 0;
+        // Converting the sum instead would round differently: two turrets of 5 with a fire bonus
+        // of 10 deal 5 + 5 = 10, while their sum converted at once would give 11.
+        for (int i = 0; i < SingLeton<MainData>.Instance.GameData.areaDates.Length; i++)
+        {
+            uint level = SingLeton<MainData>.Instance.GameData.areaDates[i].Level;
+            // Level 0 marks an empty slot.
+            if (level > 0)
+            {
+                dmg += Buffer2Fire(GetRobot(level).fire, isNext);
             }
         }
         return dmg;
@@ -483,11 +506,8 @@
     public static void GetRankSprite(Text rankTxt, Image careericon, Text TxtCareer, bool isNext = false)
     {
         // With isNext the following rank is shown, so Rank_list must have an entry at Level+1.
-        int level = (int)SingLeton<MainData>.Instance.GameData.Level;
-        if (isNext)
-        {
-            level++;
-        }
+        // The Buffer2 conversions pick their rank the same way, so icon and figures agree.
+        int level = (int)GetRankLevel(isNext);
         rankTxt.text = SingLeton<MainData>.Instance.Rank_list[level].Name;
         careericon.sprite = Resources.Load<Sprite>("png/" + SingLeton<MainData>.Instance.Rank_list[level].Icon);
         TxtCareer.text = SingLeton<MainData>.Instance.Rank_list[level].LuoMa;
@@ -497,11 +517,7 @@
     /// </summary>
     public static void GetRankSprite(Image careericon, Text TxtCareer, bool isNext = false)
     {
-        int level = (int)SingLeton<MainData>.Instance.GameData.Level;
-        if (isNext)
-        {
-            level++;
-        }
+        int level = (int)GetRankLevel(isNext);
         careericon.sprite = Resources.Load<Sprite>("png/" + SingLeton<MainData>.Instance.Rank_list[level].Icon);
         TxtCareer.text = SingLeton<MainData>.Instance.Rank_list[level].LuoMa;
     }
@@ -917,12 +933,26 @@
         spend = privilege.Spend;
     }
     /// <summary>
+    /// Rank level that icons and bonus conversions are based on: the current rank, or the one
+    /// after it when isNext is set.
+    /// <para>Nothing is clamped at the last rank, so callers must only ask for the next rank while
+    /// Rank_list has an entry at Level+1.</para>
+    /// </summary>
+    /// <param name="isNext">true for the next rank, false for the current one</param>
+    private static uint GetRankLevel(bool isNext)
+    {
+        uint level = SingLeton<MainData>.Instance.GameData.Level;
+        return isNext ? level + 1 : level;
+    }
+    /// <summary>
     /// 根据 价格 buffer换算最终实际炮台价格
     /// <para>Spend花费价格</para>
     /// </summary>
-    public static BigInteger Buffer2Spend(BigInteger spend)
-    {
-        GetAllBuffer(SingLeton<MainData>.Instance.GameData.Level, out float fire, out float Sale, out float FireSpeed);
+    /// <param name="spend">Price before the discount</param>
+    /// <param name="isNext">true to preview the next rank's discount; leave false when charging</param>
+    public static BigInteger Buffer2Spend(BigInteger spend, bool isNext = false)
+    {
+        GetAllBuffer(GetRankLevel(isNext), out float fire, out float Sale, out float FireSpeed);
         // Sale is a percent discount. The float-to-BigInteger cast truncates, so 1000 with Sale
         // 12.5 gives 1000 * 87 / 100 = 870. Multiplying before dividing keeps the precision.
         return spend * (BigInteger)(100 - Sale) / 100;
@@ -931,15 +961,18 @@
     /// 根据 射速 buffer换算最终实际射速
     /// <para>speed原始速度</para>
     /// </summary>
-
-    public static float Buffer2FireSpeed(float speed)
-    {
-        GetAllBuffer(SingLeton<MainData>.Instance.GameData.Level, out float fire, out float Sale, out float FireSpeed);
+    /// <param name="speed">Shots per second before bonuses</param>
+    /// <param name="isNext">true to use the next rank's bonuses instead of the current rank's</param>
+    /// <returns>Seconds between shots after bonuses</returns>
+    public static float Buffer2FireSpeed(float speed, bool isNext = false)
+    {
+        GetAllBuffer(GetRankLevel(isNext), out float fire, out float Sale, out float FireSpeed);
         // Converts shots per second into seconds between shots, shortened by the FireSpeed
         // percent: speed 0.5 with FireSpeed 10 gives 2 * 0.9 = 1.8.
         float temp = (1 / speed) * (1 - FireSpeed * 0.01f);
         // While TimeSys.GetTime(1) is now or later, the interval is halved, which doubles the fire
-        // rate.
+        // rate. The boost does not depend on the rank, so it applies with isNext as well and the
+        // two ranks stay comparable.
         if (TimeSys.GetTime(1) - DateTime.Now >= TimeSpan.Zero)
         {
             temp *= 0.5f;
@@ -950,9 +983,12 @@
     /// 根据 伤害 buffer换算最终实际伤害
     /// <para>fire原始伤害</para>
     /// </summary>
-    public static BigInteger Buffer2Fire(BigInteger _fire)
-    {
-        GetAllBuffer(SingLeton<MainData>.Instance.GameData.Level, out float fire, out float Sale, out float FireSpeed);
+    /// <param name="_fire">Damage before bonuses</param>
+    /// <param name="isNext">true to use the next rank's bonuses instead of the current rank's</param>
+    /// <returns>Damage after bonuses</returns>
+    public static BigInteger Buffer2Fire(BigInteger _fire, bool isNext = false)
+    {
+        GetAllBuffer(GetRankLevel(isNext), out float fire, out float Sale, out float FireSpeed);
         // The fire bonus raises damage by its percent, with truncation: 40 with fire 25 gives 40 *
         // 125 / 100 = 50.
         return _fire * (BigInteger)(100 + fire) / 100;
